Startup progress is a black box. The bootstrap coroutine waits on JSON loading, the login chain and bundle downloads, but the only thing the rest of the game can see is a single `initialized` flag. Systems that depend on startup each poll that flag every frame, and nothing can tell which step a slow or stuck startup is sitting in. Other code should be able to ask which startup step is running and how long it has run. It should also be able to hand over work that runs once startup completes, instead of polling.

The Initialize coroutine is a chain of waits with setup work between them. It first sets the frame rate and sleep mode, then adds the analytics and JSON managers if they are missing. It then spins on `JsonManager.doneLoading` until that becomes true. Next it resolves the synched build, initialises dialogs, registers the analytics log callback and initialises save data. If a LoginMasterObject exists, it waits on `loginInitialized` and then on `HasDownloadedAllBundles()` with a loading bar. Finally it logs system info, sets the shader LOD, spawns prefabs, initialises the debug menu and sets the static `initialized` to true. Each of those waits can take an unknown amount of time. None of them publishes where the coroutine currently is.

Outside this class the program only reads the boolean. DialogTester loops with `while (!MasterObject.initialized) yield return 0;`. PurchaseManager polls `MasterObject.initialized == false` the same way, and GameManager and SceneRenderingManager check the flag inline. So every dependent system either busy-waits a coroutine or re-checks the flag each time it runs. If startup hangs, say a bundle never finishes or the login chain never reports back, nothing at runtime can report which wait is responsible. The flag simply stays false.

I want two things that belong to this class's job as the bootstrapper. The first is a readable startup phase, with the time spent in it and a notification when it changes. The second is a way to queue work that runs once, exactly when initialization finishes, or at once if it already has. Neither needs changes to the existing waits. I only mark the boundaries between them.

For the phase I use a nested enum with NotStarted, LoadingJson, Configuring, LoggingIn, DownloadingBundles, Finishing and Ready, in the order Initialize walks through them. It sits next to `initialized` so the two read together. The value is stored in a private static and exposed through a read-only `phase` property. Only the coroutine should move it forward. A public setter would let a caller claim Ready while `initialized` is still false.

I also record `Time.realtimeSinceStartup` whenever the phase changes. `timeInPhase` returns the difference from now. I use real time rather than `Time.time` because the targetFrameRate setting and any time-scale changes should not distort how long a wait has really lasted. A debug overlay or a watchdog can then show, for example, "DownloadingBundles for 42 seconds" without knowing any of the managers involved. Alongside this there is a static `PhaseChanged` event that carries the new phase. It is an ordinary event rather than a list I manage myself, because subscribers want every transition, not a single firing.

The completion hook is different. A caller wants "do this once when ready", and the tricky case is a caller that asks after startup has finished. A plain event would silently never fire for it. So `WhenInitialized` checks `initialized` first and invokes the callback immediately if it is set. Otherwise it appends the callback to a static list. A null callback is ignored rather than stored, so the completion step never has to step over it.

At the end of Initialize the order matters. I set `initialized = true` first, then switch to Ready, then run the queued callbacks. Because the flag is already true, a callback that itself calls `WhenInitialized` runs straight away. Its new callback is not appended to the list being walked. I still copy the list and clear it before iterating, so nothing that happens inside a callback can disturb the loop. Each callback runs inside a try/catch. One failing subscriber should not stop the others from hearing that startup is done, and the coroutine should not die halfway through its last step. The failure goes to `GeneratedPlugin.DebugLogError`, which is how this class already reports problems.

Placing the transitions is a matter of following the existing structure. LoadingJson is set first thing in Initialize, before the target frame rate, because adding the JsonManager component is part of getting JSON in. Configuring is set right before `InitBuildSynched()`, since build resolution, dialogs, log registration and save data all happen between there and the login block. LoggingIn is set just above the `//login process` comment, outside the `LoginMasterObject.instance != null` check. A build without a login object therefore passes through LoggingIn and leaves it in the same frame. DownloadingBundles is set inside the branch that has already found undownloaded bundles, before the dialog check, so it only appears when there is really something to wait for. Finishing is set before `LogSystemInfo()`.

Two walks through the coroutine show the difference. First, take a build with a LoginMasterObject where one bundle is still downloading at 0.4 progress. Today a caller sees only `initialized == false` for the whole time. With the new lines it sees `phase == DownloadingBundles`, and `timeInPhase` grows from the moment that branch was entered. Second, take a script that calls `WhenInitialized` after startup is done. Today it would have to poll the flag itself. With the new lines its callback runs inside the call, and nothing is queued.

Nothing that exists today changes behaviour. `initialized` is still set at the same point and only once. The waits, dialogs and loading bar are untouched. `build`, `synchedBuild` and the language logic are not involved. The test that assigns `_build` and runs until `synchedBuild != null` still works, because InitBuildSynched runs as before and the phase change in front of it is only two assignments and an event call. The duplicate-destroying Start does not start a second coroutine, so the phase is only ever driven by the surviving instance.

One edge to note is that Initialize is `protected virtual`. A subclass that overrides it without calling the base never moves the phase and never runs the queued callbacks. That is the same situation as today, where such an override would have to set `initialized` itself. Subclasses should probably be checked for this. If an override exists it should call the base, or at least set the final phase through the same path.

Another edge is that all of this state is static and never reset, just like `initialized`. Phase stays Ready for the rest of the session, and the callback list stays empty after the single drain. A subscriber to `PhaseChanged` that attaches after Ready gets no event. It can read `phase` directly, which is the reason for exposing both.

The header comment summarises what the class does, so it gets a sentence saying that each step is published as a startup phase and that callbacks queued through WhenInitialized run once initialized is set. Without that sentence the summary would be incomplete rather than wrong, but it is the first place a reader looks.

A test should pin down several things. `phase` ends at Ready exactly when `initialized` is true. A callback registered before completion fires exactly once. A callback registered afterwards fires synchronously inside the call. A throwing callback does not stop a second one from running. A `PhaseChanged` subscriber attached before startup sees the phases in order, with DownloadingBundles absent when all bundles are already present.

@@ -3,6 +3,8 @@
  * frame rate and sleep mode, adds the analytics and JSON managers if absent, and waits for JSON
  * loading. It then resolves build settings and initialises dialogs, save data and the login chain.
  * After that it waits for asset bundles with a loading bar, spawns prefabs and sets initialized.
+ * Each step is published as a startup phase, and callbacks queued through WhenInitialized run
+ * once initialized is set.
  * The class also picks the UI language and lazily loads the current BuildSetting, falling back to
  * empty settings.
  */
@@ -96,6 +98,92 @@
 	
 	public static bool initialized = false;
 	
+	/// <summary>
+	/// The steps Initialize walks through, in order. Ready is reached at the same moment
+	/// initialized becomes true.
+	/// </summary>
+	public enum StartupPhase
+	{
+		NotStarted,
+		LoadingJson,
+		Configuring,
+		LoggingIn,
+		DownloadingBundles,
+		Finishing,
+		Ready
+	}
+	
+	static StartupPhase _phase = StartupPhase.NotStarted;
+	public static StartupPhase phase
+	{
+		get { return _phase; }
+	}
+	
+	static float _phaseStartTime = 0.0f;
+	/// <summary>
+	/// Seconds spent in the current phase, measured in real time so frame rate and time scale do
+	/// not affect it.
+	/// </summary>
+	public static float timeInPhase
+	{
+		get { return Time.realtimeSinceStartup - _phaseStartTime; }
+	}
+	
+	public static event System.Action<StartupPhase> PhaseChanged;
+	
+	static List<System.Action> initializedCallbacks = new List<System.Action>();
+	
+	/// <summary>
+	/// Runs callback once initialization has finished, or straight away if it already has.
+	/// Lets callers react to startup without polling initialized every frame.
+	/// </summary>
+	public static void WhenInitialized(System.Action callback)
+	{
+		if(callback == null)
+		{
+			return;
+		}
+		
+		if(initialized)
+		{
+			callback();
+			return;
+		}
+		
+		initializedCallbacks.Add(callback);
+	}
+	
+	static void SetPhase(StartupPhase newPhase)
+	{
+		_phase = newPhase;
+		_phaseStartTime = Time.realtimeSinceStartup;
+		
+		if(PhaseChanged != null)
+		{
+			PhaseChanged(newPhase);
+		}
+	}
+	
+	static void RunInitializedCallbacks()
+	{
+		// Copy first so nothing a callback does can change the list mid-loop; initialized is
+		// already true, so a callback queued from inside one runs at once instead.
+		List<System.Action> callbacks = new List<System.Action>(initializedCallbacks);
+		initializedCallbacks.Clear();
+		
+		foreach(System.Action callback in callbacks)
+		{
+			try
+			{
+				callback();
+			}
+			catch(System.Exception e)
+			{
+				GeneratedPlugin.DebugLogError("initialized callback failed: " + e);
+			}
+		}
+	}
+	
 	void Start()
 	{
 		// Only the singleton instance survives; extra copies in later scenes remove themselves.
@@ -110,6 +198,8 @@
 
 	protected virtual IEnumerator Initialize()
 	{
+		SetPhase(StartupPhase.LoadingJson);
+		
 		Application.targetFrameRate = frameRate;
 		
 		DontDestroyOnLoad(this);
@@ -133,6 +223,8 @@
             yield return 0;
         }
 
+		SetPhase(StartupPhase.Configuring);
+		
 		InitBuildSynched();
 		
         if(DialogManager.instance != null)
@@ -148,6 +240,8 @@
 		
 		SaveDataInterface.Initialize(gameObject, false);
 
+		SetPhase(StartupPhase.LoggingIn);
+		
 		//login process
         if(LoginMasterObject.instance != null )
         {
@@ -161,6 +255,8 @@
 		
 		    if(SimpleBundleManager.instance != null && SimpleBundleManager.instance.HasDownloadedAllBundles() == false)
 		    {
+		        SetPhase(StartupPhase.DownloadingBundles);
+		        
 		        // The loading bar would hide a download-error dialog already waiting for the player.
 		        if(!DialogManager.instance.DialogActive())
 		            LoginMasterObject.instance.DoStatusDialog( Util.GetLocalizedString( StaticTextAsset.UpdatingAssets ), true );
@@ -176,6 +272,8 @@
             }
         }
 		
+		SetPhase(StartupPhase.Finishing);
+		
 		SystemIdentifier.instance.LogSystemInfo();
 
         SystemIdentifier.instance.SetupShaderLOD();
@@ -191,6 +289,10 @@
         }
 
 		initialized = true;
+		
+		SetPhase(StartupPhase.Ready);
+		
+		RunInitializedCallbacks();
 	}
 	
 	void InitBuildSynched()
